The plate corner treats movement as blocked through every face, whatever its rotation. Yet for rotation codes 4 to 7 it already reports exactly two adjacent side faces as the ones to jump. Those are the faces the two plates take up. So pathing is told a corner piece is a solid cube, and movement across its open sides, top and bottom is refused.

For codes 4 to 7, movement should be blocked only across the same two faces that jumping reports. Every other code should keep blocking everything, as today. Which faces belong to a corner should be decided in one place, so the jump and movement answers cannot drift apart.

Today `IsMovementBlocked` ignores both of its arguments and returns true. Its own comment says so: it blocks every crossing face, whatever the rotation. `JumpFaces`, a few lines below, does look at `blockDef.rotation`. It maps codes 4 to 7 onto pairs of side faces: South and East, West and South, North and West, North and East. Every other code, including 0 to 3, the listed 8 to 11 and the default, falls through to `BlockFaceFlag.None`.

The two methods therefore disagree about the shape. Jumping treats a code 4 to 7 corner as occupying two adjacent sides. Movement treats the same corner as filling the whole cell. The shape is built from two plates, one as constructed and one turned by `rot90Up` about the forward axis, so for those codes it probably stands as two walls meeting at an edge. The open sides, top and bottom have nothing in them.

I want one source of truth for which faces the plates occupy per rotation code, with both methods reading from it. The current switch in `JumpFaces` is that knowledge, but locked inside one method. I will lift it into a static array indexed by rotation code. It has eight entries: `BlockFaceFlag.None` for codes 0 to 3, and the four existing pairs, in the same order, for codes 4 to 7.

A table indexed by code fits better than a second copy of the switch inside `IsMovementBlocked`. A duplicated switch is exactly how the two answers would drift apart later. The table also gives a natural home to the count of rotation codes.

`Rotate` currently hardcodes 7 as the last code and wraps to 0 above it and to 7 below 0. I will have it wrap against the table length instead. The behaviour stays identical. With eight entries, anything above 7 becomes 0 and anything below 0 becomes 7, as now. Going right from code 9 still gives 0. Going left from 0 still gives 7. The benefit is that the number of codes `Rotate` cycles through and the number of codes with a face entry cannot disagree.

Reading the table needs a guard, because `JumpFaces` today accepts any rotation and answers `None` for 8 to 11 and anything else. A small static lookup will return `None` for any code outside the array's range and the table entry otherwise.

`JumpFaces` then collapses to a single call into that lookup. It gives the same results as the switch: the same pairs for 4 to 7 and `None` for everything else. Its `stepHeight` parameter stays unused, as it is now.

`IsMovementBlocked` is where behaviour changes on purpose. It asks the same lookup for the rotation's faces. If the answer is `None`, it returns true, so codes 0 to 3, 8 to 11 and anything beyond still block every crossing face exactly as today. I am deliberately not guessing at the geometry of those codes; nothing in this class states which faces they cover. If the answer is a pair, it converts the crossing face to its flag and reports blocked only when that flag is part of the pair.

That conversion needs a mapping from `BlockFace` to `BlockFaceFlag`. I will write it as a small switch covering North, West, South and East, which are the only flags this class already uses. Any other face, such as Top or Bottom, maps to `None`. As a result, a code 4 to 7 corner no longer blocks movement through its top or bottom. That fits two standing plates but is a visible change for pathing, so the task states it.

Two examples show the difference. At rotation 4 the table gives South | East. Crossing North returns true today; it will return false, because North is not in the pair. Crossing East returns true today and stays true, because East is in the pair. At rotation 2 the table gives `None`, so every crossing face returns true before and after. `JumpFaces` at rotation 9 returns `None` before and after, and at rotation 6 it returns North | West before and after.

The class header comment says codes 4 to 7 report two adjacent faces for jumping. It must now also say that those same faces are the only ones blocking movement, and that other codes block everything. The inline comment in `IsMovementBlocked` that claims it blocks every face whatever the rotation becomes false, so I will replace it. The table gets a short comment explaining that `None` means "block everything". `GetBounds`, rendering and `Init` are unrelated and stay as they are.

A test should check each of codes 4 to 7 against all four side faces plus Top and Bottom. Only the two listed faces should return true. It should also check that codes 0 to 3 and 8 to 11 return true for every face, and that `JumpFaces` returns the same flags as before for codes 0 to 11. Finally, `Rotate` should still wrap from 7 to 0 going right and from 0 to 7 going left.

@@ -2,13 +2,29 @@
  * Builds a corner piece out of two plate shapes, one as constructed and one turned 90 degrees
  * about the forward axis, and forwards initialisation, rendering and bounds to both instead of
  * having geometry of its own. Rotation codes cycle through 0 to 7, and codes 4 to 7 report two
- * adjacent faces for jumping.
+ * adjacent faces for jumping. Those same two faces are the only ones that block movement for
+ * codes 4 to 7; every other code blocks movement across every face.
  */
 using UnityEngine;
 
 public class BlockShapePlateCorner : BlockShapeRotatedAbstract
 {
     static protected Quaternion rot90Up = Quaternion.AngleAxis(90, Vector3.forward);
+
+    // Side faces taken up by the two plates, indexed by rotation code. The length is also the
+    // number of codes Rotate cycles through. BlockFaceFlag.None means the code has no known pair
+    // of faces and movement stays blocked across every face.
+    static readonly BlockFaceFlag[] cornerFaces = new BlockFaceFlag[]
+    {
+        BlockFaceFlag.None,
+        BlockFaceFlag.None,
+        BlockFaceFlag.None,
+        BlockFaceFlag.None,
+        BlockFaceFlag.South | BlockFaceFlag.East,
+        BlockFaceFlag.West | BlockFaceFlag.South,
+        BlockFaceFlag.North | BlockFaceFlag.West,
+        BlockFaceFlag.North | BlockFaceFlag.East,
+    };
 
     BlockShapePlate[] corners;
 
@@ -58,14 +74,15 @@
 
     public override byte Rotate(bool _bLeft, int _rotation)
     {
+        int lastRotation = cornerFaces.Length - 1;
         _rotation += _bLeft ? -1 : 1;
-        if (_rotation > 7)
+        if (_rotation > lastRotation)
         {
             _rotation = 0;
         }
         if (_rotation < 0)
         {
-            _rotation = 7;
+            _rotation = lastRotation;
         }
         return (byte)_rotation;
     }
@@ -77,33 +94,44 @@
 
     public override bool IsMovementBlocked(BlockValue _blockValueblockDef, BlockFace crossingFace)
     {
-        // Blocks every crossing face, whatever the rotation.
-        return true;
+        // Rotations with a known pair of plate faces block only across those faces; all other
+        // rotations block every crossing face.
+        BlockFaceFlag faces = GetCornerFaces(_blockValueblockDef.rotation);
+        if (faces == BlockFaceFlag.None)
+        {
+            return true;
+        }
+        return (faces & ToFaceFlag(crossingFace)) != BlockFaceFlag.None;
     }
 
     public override BlockFaceFlag JumpFaces(BlockValue blockDef, float stepHeight)
     {
-        switch (blockDef.rotation)
+        return GetCornerFaces(blockDef.rotation);
+    }
+
+    static BlockFaceFlag GetCornerFaces(int _rotation)
+    {
+        if (_rotation < 0 || _rotation >= cornerFaces.Length)
         {
-            case 0:
-            case 1:
-            case 2:
-            case 3:
-            case 8:
-            case 9:
-            case 10:
-            case 11:
+            return BlockFaceFlag.None;
+        }
+        return cornerFaces[_rotation];
+    }
+
+    static BlockFaceFlag ToFaceFlag(BlockFace _face)
+    {
+        switch (_face)
+        {
+            case BlockFace.North:
+                return BlockFaceFlag.North;
+            case BlockFace.West:
+                return BlockFaceFlag.West;
+            case BlockFace.South:
+                return BlockFaceFlag.South;
+            case BlockFace.East:
+                return BlockFaceFlag.East;
             default:
-                break;
-            case 4:
-                return BlockFaceFlag.South | BlockFaceFlag.East;
-            case 5:
-                return BlockFaceFlag.West | BlockFaceFlag.South;
-            case 6:
-                return BlockFaceFlag.North | BlockFaceFlag.West;
-            case 7:
-                return BlockFaceFlag.North | BlockFaceFlag.East;
+                return BlockFaceFlag.None;
         }
-        return BlockFaceFlag.None;
     }
 }
